The media gallery view model spells out the same conversion of the current timeline selection into media summaries every time it needs one. Import and double-click also each repeat how that selection is handed over for display. A change to how a selected item becomes a summary could easily miss a spot. The rule should be stated once, with selection, import and double-click behaving exactly as they do today.

The walk over TimelineViewModel.Current.SelectedItems, with its cast to TimelineMediaItemViewModel and the call to ToMediaSummary, is written out in four places: when the selection changes, when the import runs, when the data target is asked whether it can take the selection, and when a double-click displays it. The import and double-click paths go further and share a second fragment, building a list from that walk and passing it to Model.DisplayMedia. Nothing is wrong with the results. The weakness is that four copies have to stay in agreement: if the import check and the import itself ever converted items differently, CanAdd would judge something other than what gets displayed.

I want one private member that yields the summaries for the current selection, and a second, built on it, that displays them. The copies are not quite identical, and that decides the shape of the first one. The selection-change handler passes an unmaterialised Select query to SelectMedia, while the other three call ToList. If the shared member returned a list, SelectMedia would receive a snapshot instead of a query, and whether that matters depends on how the management model treats its argument, which would have to be checked. Returning IEnumerable<IMediaSummaryContainer> and leaving ToList to the places that already use it avoids the question altogether.

Take a selection of two items, A and B. Today a double-click on A, when Model.CanDisplayMedia() is true, builds a list of both summaries and displays it; afterwards DisplayMedia still receives a two-element list in the same order. The import does the same and then calls OnResetSelectionRequired, so the list must be complete before the reset. It is, because ToList runs before DisplayMedia is entered. With nothing selected, the selection-change handler passes an empty sequence to SelectMedia both before and after.

Failure cases keep their character too. The shared member is a plain expression and not an iterator method, so TimelineViewModel.Current.SelectedItems is still read at the moment of the call, and an item of another type still fails on the cast when the sequence is enumerated. I am leaving the double-click condition and the CanAdd call alone, since they express separate decisions. The remark about building the list first belongs with the display step, so it moves there, and the import keeps only the part about resetting afterwards. Both new members are private; the gallery view, which takes this view model in its constructor and reads CategorizedConfiguration, is not affected.

A test should pin down that, for a selection of two items, SelectMedia, CanAdd and DisplayMedia all receive the same two summaries in selection order. It should also confirm that the import requests the selection reset only after DisplayMedia has been called, and that a double-click on one of several selected items displays all of them.

@@ -271,13 +271,7 @@
         // selection, and only then is HasSelection announced.
         base.OnSelectedItemsChanged();
         _mediaImportCommand.RaiseCanExecuteChanged();
-        // Every selected item is cast to TimelineMediaItemViewModel and turned into a media
-        // summary.
-        _mediaManagementModel.SelectMedia(
-            TimelineViewModel
-                .Current
-                .SelectedItems
-                .Select(itemViewModel => ((TimelineMediaItemViewModel)itemViewModel).ToMediaSummary()));
+        _mediaManagementModel.SelectMedia(GetSelectedMedia());
         RaisePropertyChanged(nameof(HasSelection));
     }
 
@@ -336,14 +330,27 @@
             return;
         }
 
-        // The list is built before DisplayMedia, and the selection is reset only after the media
-        // have been handed over.
-        var media = TimelineViewModel.Current.SelectedItems.Select(itemViewModel => ((TimelineMediaItemViewModel)itemViewModel).ToMediaSummary())
-            .ToList();
-
-        Model.DisplayMedia(media);
+        // The selection is reset only after the media have been handed over.
+        DisplaySelectedMedia();
         OnResetSelectionRequired();
     }
+
+    /// <summary>
+    /// Shows the whole current selection through the model.
+    /// </summary>
+    private void DisplaySelectedMedia()
+    {
+        // The list is built before DisplayMedia is entered.
+        Model.DisplayMedia(GetSelectedMedia().ToList());
+    }
+
+    /// <summary>
+    /// Casts every selected item to TimelineMediaItemViewModel and turns it into a media summary.
+    /// The sequence is evaluated lazily; callers that need a fixed list copy it.
+    /// </summary>
+    private IEnumerable<IMediaSummaryContainer> GetSelectedMedia() =>
+        TimelineViewModel.Current.SelectedItems
+            .Select(itemViewModel => ((TimelineMediaItemViewModel)itemViewModel).ToMediaSummary());
 
     /// <summary>
     /// The checks short-circuit, so the data-target query with its casts runs only when sessions
@@ -374,7 +381,7 @@
         // Requires the current workspace to be a LayoutableView whose View implements IDataTarget
         // for media summary containers.
         var dataTarget = (IDataTarget<IMediaSummaryContainer>)((LayoutableView)_layoutManager.CurrentWorkspace).View;
-        var selectedMedia = TimelineViewModel.Current.SelectedItems.Select(itemViewModel => ((TimelineMediaItemViewModel)itemViewModel).ToMediaSummary()).ToList();
+        var selectedMedia = GetSelectedMedia().ToList();
         // The data target judges the whole selection in one CanAdd call.
         return dataTarget.CanAdd(selectedMedia);
     }
@@ -395,10 +402,7 @@
         // clicked item.
         if (Model.CanDisplayMedia())
         {
-            var media = TimelineViewModel.Current.SelectedItems.Select(itemViewModel => ((TimelineMediaItemViewModel)itemViewModel).ToMediaSummary())
-                .ToList();
-
-            Model.DisplayMedia(media);
+            DisplaySelectedMedia();
             return;
         }
 
